The viewer panel keeps a history of visited views, but nothing in its setup ties that history to the mouse. A reader whose mouse has back and forward side buttons presses them over a page and the panel does not respond. Those buttons should go to the previous and next view, as people expect from browsers and other document readers. A press should do nothing when there is no view in that direction, when no history exists yet, when the button is released outside the panel, or while another mouse button is still held.

The panel already has what back and forward need. Initialize creates the linked list of views and leaves historyNode null until a first entry exists, and ResetHistory starts the list again with a single captured view. What is missing is an input path from the mouse: the setup around the history attaches no mouse handler, and of the UI events the teardown only detaches Resize, the strip buttons and the search strip's MouseEnter. A press of a side button over the page therefore has no route to the history from here.

The smallest honest solution is to listen for the button release on the panel itself and hand it to the two view handlers that exist, OnPreviousView and OnNextView. They take a sender and an EventArgs, so a MouseEventArgs passes straight through. OnNextView ends by giving any exception to the owning viewer's HandleException when there is an owner, and its counterpart follows the same pattern. Reusing them means a failure during side-button navigation is reported the same way, and I do not need a second try block.

I choose the MouseUp event over an override of OnMouseUp. The class is only one part of a partial control, and the cursor tools hold a reference to this panel, so an override for mouse input probably exists already and a second one would not compile. An event subscription avoids that collision. It does depend on any such override calling its base method, which still has to be checked. MouseClick is tempting because it ignores releases outside the control, but Windows Forms raises a double-click in place of the second click when presses come quickly, so somebody stepping back several views would lose some of them. MouseUp arrives for every release.

That choice makes two conditions my responsibility. The control captures the mouse on a press, so a release can arrive after the pointer has left the panel; the handler compares e.Location with ClientRectangle and ignores it. The other condition is a drag. If the left button is down because text is being selected or a page is being panned, changing the view underneath would be confusing, so the handler returns when Control.MouseButtons is anything but None. The button being released no longer counts as held at that moment, so an ordinary press passes. With both side buttons down, the first release is ignored and the second one acts.

The ends of the history need care as well. Before any view is recorded historyNode is null, and a mouse press can come at any time, even with nothing open. The handler returns early in that state, and then asks whether the current node has a neighbour in the requested direction before calling anything. I prefer that to relying on the navigation methods to tolerate the ends, since a stray press should never end in an error report to the user.

Take a history of three views A, B and C with B current. Today, releasing XButton1 reaches no history code in this setup, and B stays current. With the handler in place, Previous is A, so OnPreviousView runs; XButton2 from the same position finds C and runs OnNextView. Right after ResetHistory there is one entry with neither neighbour, so both buttons do nothing. Left, right and middle releases match neither case and fall through.

Teardown must stay symmetrical. ReleaseResources detaches the UI events first so that they cannot reach a panel that is being taken apart, and the new subscription belongs beside the Resize one for the same reason. The opening comment of the file lists what the panel handles, so it should mention the side buttons too.

Tests should pin the direction of each button from a middle entry, the silence at both ends and with a null historyNode, and the release outside the client area. The held-button rule reads live mouse state, so it probably needs a manual check: start a selection, press a side button, and confirm that the view does not change.

@@ -3,7 +3,8 @@
  * setting drawEvent so that RequestRedrawAndWait can block until a paint has happened. Initialize
  * creates the buffer and the history list, and starts a background cursor thread with its own
  * Graphics. Toolbar and menu handlers wrap navigation, zoom, tool and search actions and pass
- * exceptions to the owning PdfViewer. Searches run on a BackgroundWorker whose argument picks word
+ * exceptions to the owning PdfViewer. The side buttons of the mouse step back and forward through
+ * the view history. Searches run on a BackgroundWorker whose argument picks word
  * or character search, with options taken from two menu items. Dispose stops the thread, the
  * worker and the loader before it frees the buffer.
  */
@@ -144,6 +145,7 @@
         {
             ContextMenuStrip = null;
             Resize -= OnPanelResize;
+            MouseUp -= OnHistoryMouseUp;
 
             if (toolButton != null)
                 toolButton.Click -= OnToolButtonClick;
@@ -500,6 +502,43 @@
                 PdfViewer owner = viewer; if (owner != null) { owner.HandleException(ex); }
             }
         }
+        /// <summary>
+        /// Steps through the view history with the side buttons of the mouse: XButton1 goes back
+        /// and XButton2 goes forward. Without an entry in that direction the press is ignored.
+        /// Exceptions are handled in OnPreviousView and OnNextView.
+        /// </summary>
+        private void OnHistoryMouseUp(object sender, MouseEventArgs e)
+        {
+            // historyNode is null until the first view is recorded.
+            if (historyNode == null)
+                return;
+
+            // The mouse is captured while a button is down, so the release can also arrive from
+            // outside the panel. It does not count as a click then.
+            if (!ClientRectangle.Contains(e.Location))
+                return;
+
+            // Another button that is still held probably belongs to a drag, and the view must not
+            // change underneath it.
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+
+            switch (e.Button)
+            {
+                case MouseButtons.XButton1:
+                    {
+                        if (historyNode.Previous != null)
+                            OnPreviousView(sender, e);
+                        break;
+                    }
+                case MouseButtons.XButton2:
+                    {
+                        if (historyNode.Next != null)
+                            OnNextView(sender, e);
+                        break;
+                    }
+            }
+        }
         internal void ResetHistory()
         {
             history.Clear();
@@ -586,6 +625,9 @@
                 history = new LinkedList<View>();
                 // historyNode stays null until InitialView or ResetHistory adds the first entry.
                 historyNode = null;
+                // MouseUp is used because MouseClick is not raised for the second of two quick
+                // presses.
+                MouseUp += new MouseEventHandler(OnHistoryMouseUp);
             }
             // Thread to draw the cursor
             {
